The company service spells the same things out more than once. The cache key of the user's company list is built separately for storing and for reading, and the companies API path is typed out in two requests. The lookup of the list mixes memory, cache and API handling in one long body with several exits, and the SMS price request hides its optional audience filter inside the call. Make each of these readable and stated once, so that storing and reading cannot drift apart. Callers must notice nothing: same results, requests, stored data and error handling.

The core of this class is the list of companies the user belongs to. SetUserCompanies puts it in memory on EltariaApp and stores it through CacheService, and GetUserCompanies finds it again from memory, then the cache, then the API. The two methods are a pair, but the only thing tying them together today is that both happen to write out the same ComputeCacheKey call with RootCacheKey and UserCompaniesKey.

That repeated key is the weakness I care about most. If someone adds a part to the key on the storing side and forgets the reading side, nothing fails loudly: the cache read simply finds nothing and the method moves on to the API. The feature still appears to work, only slower and not offline. A single definition used by both sides removes that possibility.

I want the key as a property that computes on each access, not as a static field filled once. Today ComputeCacheKey runs at every store and every read, and I cannot rule out that it depends on something that changes while the app runs, such as the signed-in user. Evaluating it each time keeps the present timing. I declare it as a string, which is probably what ComputeCacheKey returns given how its result is used; the compiler settles that at once.

GetUserCompanies is the second problem. Its summary says it in one line: memory, else cache, else API, else an empty list. The body needs two null checks, a try block with a third null check inside, and four return statements to say the same. The order of the sources is the important fact, and it is buried among the details of what each source does when it answers.

A chain of null-coalescing operators expresses that order directly, because each source already signals "no answer" with null. The operator only evaluates its right side when the left is null, so the cache is not touched when memory has the list, and the API is not called when the cache has it. Each awaited source then becomes a small private method with one concern. I prefer this to a loop over a collection of delegates, which would be more machinery than three fixed steps deserve.

The two sources do not behave alike when they succeed, and this has to survive. A list found in the cache is only put in memory, since writing it back to the cache would be pointless. A list from the API goes through SetUserCompanies, so it lands in both memory and cache. When the cache has nothing, memory must not be assigned, which is why the cache method keeps its null check before assigning.

Error handling is the other thing to carry over exactly. Only the API step sits in a try block today; an exception from the cache read reaches the caller, and I leave that as it is. The try block also covers the call to SetUserCompanies, so a failure while storing is tracked and the caller gets an empty list. The API method therefore keeps both awaits inside its try, and returns null from the catch so that the chain ends in a new empty list.

Take a fresh start where memory is null and the cache holds two companies. Today the first check falls through, the cache read gives a list of two, memory is set to it and it is returned. With the chain, the memory operand is null, the cache method sets memory to the same list and returns it, and the API method never runs. IsUserMultiCompanies compares the count with 1 and gives true in both cases.

Now take memory null, an empty cache and an API call that throws. Today the exception is tracked and an empty list is returned without being kept, so the next call tries again. In the new form the cache method returns null, the API method tracks the exception and returns null, and the last operand supplies the empty list, again not kept. One small difference is that memory is now read once rather than checked and then read again, so a list cleared between those two reads can no longer come back as null.

The two web requests share the other repetition, the leading companies path. I give it one constant and build both addresses from it, so the price request still goes to /Companies/Sms/EstimatePrice and the policies request still carries the company id in the same position. I considered a common helper wrapping GetAsync as well, but one call passes two arguments and the other three, and folding them together would assume the shorter form means the same as passing null. That is not worth assuming for one saved call.

In EstimatePrice the conditional that builds the audience dictionary sits as a trailing argument, which makes the null case easy to overlook. Naming it as a local before the request makes the choice plain. With a null audienceId the third argument is null, as today; with a value, the dictionary holds the single audienceId entry with the Guid's default text. The alert creation view model passes null when no audience is selected, so both branches matter.

Public names and signatures do not move, so the context service that stores the list and the view models that read it compile and behave as before. A test should pin the order of the sources: memory wins without a cache read, the cache wins without an API call and fills memory, and an API answer ends up in both. It should also check that a null or failing API gives an empty list that is not remembered, and that a list stored through SetUserCompanies is found again once memory is cleared.

@@ -24,6 +24,13 @@
     {
         private const string RootCacheKey = "Companies";
         private const string UserCompaniesKey = "UserCompanies";
+        private const string CompaniesRoute = "/Companies";
+
+        /// <summary>
+        /// Where the user's companies are cached, for storing and reading alike.
+        /// </summary>
+        private static string UserCompaniesCacheKey
+            => CacheService.Instance.ComputeCacheKey(RootCacheKey, UserCompaniesKey);
 
         private static readonly object Instancelock = new object();
         private static CompanyService _instance;
@@ -49,40 +56,17 @@
         public Task SetUserCompanies(IList<Company> companies)
         {
             EltariaApp.Instance.UserCompanies = companies;
-            return CacheService.Instance.StoreObjectAsync(companies, CacheService.Instance.ComputeCacheKey(RootCacheKey, UserCompaniesKey), CacheDurationInMn.None);
+            return CacheService.Instance.StoreObjectAsync(companies, UserCompaniesCacheKey, CacheDurationInMn.None);
         }
 
         /// <summary>
         /// From memory, else the cache, else the API. An empty list when none answers.
         /// </summary>
         public async Task<IList<Company>> GetUserCompanies()
-        {
-            if (EltariaApp.Instance.UserCompanies != null)
-                return EltariaApp.Instance.UserCompanies;
-
-            var companies = await CacheService.Instance.GetObjectAsync<List<Company>>(CacheService.Instance.ComputeCacheKey(RootCacheKey, UserCompaniesKey));
-            if (companies != null)
-            {
-                EltariaApp.Instance.UserCompanies = companies;
-                return companies;
-            }
-
-            try
-            {
-                var fromApi = await UserService.Instance.GetUserAuthorizedCompaniesAsync(CancellationToken.None);
-                if (fromApi != null)
-                {
-                    await SetUserCompanies(fromApi);
-                    return fromApi;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Instance.TrackException(ex);
-            }
-
-            return new List<Company>();
-        }
+            => EltariaApp.Instance.UserCompanies
+                ?? await ReadCachedCompaniesAsync()
+                ?? await FetchAuthorizedCompaniesAsync()
+                ?? new List<Company>();
 
         /// <summary>
         /// True when the user belongs to more than one company, so can switch.
@@ -92,7 +76,7 @@
 
         public async Task<IEnumerable<PoliciesItemInfosSdo>> GetPoliciesAsync(Guid companyId, CancellationToken ct)
         {
-            var response = await WebApiHttpClient.Instance.GetAsync<CompanyCguResponsePcl>($"/Companies/{companyId}/Policies", ct);
+            var response = await WebApiHttpClient.Instance.GetAsync<CompanyCguResponsePcl>($"{CompaniesRoute}/{companyId}/Policies", ct);
             return response?.Policies;
         }
 
@@ -101,8 +85,13 @@
         /// with the company's balance.
         /// </summary>
         public Task<EstimatePriceResponse> EstimatePrice(CancellationToken ct, Guid? audienceId)
-            => WebApiHttpClient.Instance.GetAsync<EstimatePriceResponse>("/Companies/Sms/EstimatePrice", ct,
-                audienceId.HasValue ? new Dictionary<string, string> { { "audienceId", audienceId.Value.ToString() } } : null);
+        {
+            var parameters = audienceId.HasValue
+                ? new Dictionary<string, string> { { "audienceId", audienceId.Value.ToString() } }
+                : null;
+
+            return WebApiHttpClient.Instance.GetAsync<EstimatePriceResponse>($"{CompaniesRoute}/Sms/EstimatePrice", ct, parameters);
+        }
 
         /// <summary>
         /// Opens a mail to the current company's support address; nothing when it has none.
@@ -115,5 +104,37 @@
 
             return XService.Instance.UtilitiesClient.SendEmail(string.Empty, string.Empty, new List<string> { supportMail });
         }
+
+        /// <summary>
+        /// The cached companies, then kept in memory; null when the cache has none.
+        /// </summary>
+        private static async Task<IList<Company>> ReadCachedCompaniesAsync()
+        {
+            var companies = await CacheService.Instance.GetObjectAsync<List<Company>>(UserCompaniesCacheKey);
+            if (companies != null)
+                EltariaApp.Instance.UserCompanies = companies;
+
+            return companies;
+        }
+
+        /// <summary>
+        /// The companies from the API, then kept in memory and in the cache; null when it gives none or fails.
+        /// </summary>
+        private async Task<IList<Company>> FetchAuthorizedCompaniesAsync()
+        {
+            try
+            {
+                var companies = await UserService.Instance.GetUserAuthorizedCompaniesAsync(CancellationToken.None);
+                if (companies != null)
+                    await SetUserCompanies(companies);
+
+                return companies;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Instance.TrackException(ex);
+                return null;
+            }
+        }
     }
 }
